Reading the settings from the user registry has no defence against a bad PORT value. A non-numeric entry throws straight out of the method instead of reporting failure. A number that is no valid TCP/UDP port, such as 0, a negative value or 70000, is accepted and handed to the caller. Both kinds of bad entry should count as an unusable setting, just like a missing one.

GetRegValue reads four values in turn. For each one it returns false if the string is null or empty. For the last value it passes the PORT string directly to int.Parse. The comment above that line already admits the weakness: a non-numeric entry raises FormatException, and a huge one raises OverflowException. Nothing in the method catches either, so the exception leaves GetRegValue instead of becoming the false result the method promises. Any string that does parse is written to outPort without a check. As a result "0", "-5" and "70000" are all reported as a valid configuration.

The caller in the main form tests `GetRegValue(...) == false` and probably falls back to defaults on that path. An invalid port should take that same path. It should not throw through a caller that expects a bool, and it should not reach socket setup as a number no endpoint can use. So I want the PORT step to fail the same way a missing entry does. I do not want to clamp the value or swallow the problem silently.

I could wrap int.Parse in a try/catch, as GetUserRegKeyValue does. But int.TryParse states the intent directly and avoids using exceptions for control flow. It accepts the same inputs as int.Parse, including surrounding whitespace, so every entry that works today still works. After parsing, I compare the value against a lower bound of 1 and an upper bound of 65535. Port 0 is excluded because a configured listening or broadcast port of 0 cannot be what a user set. I define these bounds as private constants next to the other registry-related constants, in the same tabbed style. I would rather not hard-code them in the condition, and System.Net is not imported for IPEndPoint's limits. The result is parsed into a local first, and outPort is assigned only after both checks pass. That way a rejected entry leaves the caller's port untouched, which matches the existing rule that a failing step keeps later out values unchanged. The values set before PORT (wait flag, password, request state) are already updated by then, exactly as the comment at the top of the method describes. I keep that behaviour.

Some examples. For "abc", the current code throws FormatException out of GetRegValue. With the change the method returns false and outPort is unchanged. For "70000", the current code sets outPort to 70000 and returns true. With the change it returns false. For "8080", the result is 8080 and true, both before and after. I replace the old comment about int.Parse throwing, because that statement would become false.

A test should check "0", "65536", "-1", "abc" and a value larger than int.MaxValue, and confirm that each returns false with outPort unchanged. It should also check "1", "65535" and " 8080 ", which should be accepted and return true.

@@ -46,6 +46,14 @@
 		/// ポート番号
 		/// </summary>
 		private	const	string	PORT					= "PORT";
+		/// <summary>
+		/// ポート番号の下限
+		/// </summary>
+		private	const	int		PORT_MIN				= 1;
+		/// <summary>
+		/// ポート番号の上限
+		/// </summary>
+		private	const	int		PORT_MAX				= 65535;
 		/// <summary>
 		/// 有効
 		/// </summary>
@@ -189,9 +197,13 @@
 
 			strValue = Util.GetUserRegKeyValue( REGKEY, PORT );
 			if( strValue == null || strValue == "" )	return	false;
-			// int.Parse throws on a non-numeric value and nothing here catches it, so a bad PORT
-			// entry raises out of this method instead of returning false.
-			outPort = int.Parse( strValue );
+			// A non-numeric PORT entry, or one outside PORT_MIN to PORT_MAX, is treated like a
+			// missing value: false is returned and outPort keeps its old contents, so no
+			// exception leaves this method and no unusable port reaches the caller.
+			int	iPort;
+			if( !int.TryParse( strValue, out iPort ) )	return	false;
+			if( iPort < PORT_MIN || iPort > PORT_MAX )	return	false;
+			outPort = iPort;
 
 			return	true;
 		}
